ShellScene.RunUntil is the loop that tests sit in while they wait for the game, for up to 60 seconds of game time in the fight tests. It does needless work there: the frame limit is worked out again before every frame, and a condition that has just held is asked a second time before the method returns. That second answer is also the one reported, so a condition that holds for a single asking comes back as false. Waiting should cost no more than the frames and one asking per frame. The frames run and the time limit must stay as they are, and tests should pin this down.

RunUntil keeps everything in the header of its for loop. Before each frame it evaluates Mathf.RoundToInt(seconds / EngineHost.FrameStep), compares i with the result, and then asks done(). When the loop ends for either reason, the method returns a fresh done(). Two things are wasted: the limit is recomputed on every pass although seconds never changes in the method, and a wait that succeeds before the limit runs out always asks its condition once more than it needs to.

The size of the gain deserves honesty. One division and one rounding are small next to whatever EngineHost.Step does for a frame, so I don't expect a dramatic change in the length of a test run. Still, this is the one loop that every waiting test goes through, and the fight tests hand it a limit of 60 seconds. The cost of the condition is the caller's business: it can be a cheap flag or a search through the scene. The helper should not multiply it.

The second asking matters beyond cost, because its answer is the one returned. Take a condition written as ++asked == 5. Under the present lines the loop asks it five times and steps four frames; the fifth answer is true and ends the loop. Then return done() asks a sixth time, asked becomes 6, and the method returns false although the condition held. With the new lines the fifth answer returns true straight away, after the same four frames, and asked stays at 5. For a condition that only reads state, both versions give the same result, since no frame runs between the two askings.

I compute the frame count once into a local before the loop, and move the asking into the body as an early return of true. The alternative is to keep the compact header and store the last answer in a bool, but that needs an assignment inside the loop condition and reads worse. Asking only every few frames would save more, yet it would let the game run past the moment a test waits for, and the assertions after the wait could then see a different state. That is not an acceptable trade for a helper.

The closing return done() has to stay. When the limit runs out, the loop has asked before each frame but not after the last one, and a condition that becomes true through that last frame must still count. With a limit of ten frames, a condition that never holds is asked ten times in the loop and once at the end, eleven in all, and the answer is false. That is the count today as well, so the timeout path keeps its behaviour exactly. A limit of zero frames runs no step and asks once, also as before.

Reading EngineHost.FrameStep once is only equivalent if it does not change during a wait. It is probably a fixed step of the host; a condition that altered it while waiting would be strange, but that is the one assumption here that still has to be checked. The signature and the default of 10 seconds remain, so callers that pass only a condition, pass 60 seconds or ignore the result all compile as they do now.

The tests can observe all of this through the condition itself, by counting how often it is asked. The one-shot case above should give true and a count of 5, which fails under the present lines. A condition that already holds should be asked exactly once, where today it is asked twice. That case runs no frame, so it needs no scene and I leave ShellScene.Start out of it to keep it cheap.

For the limit I want a theory over 0, 1 and 10 frames, passing frames * EngineHost.FrameStep as the seconds and expecting frames + 1 askings and false. A last case holds only on the eleventh asking with a limit of ten frames and expects true, which guards the final check against a later simplification. Both of these already hold today; they are there to show that the cheaper loop has not moved the limit. The method's summary should also state how often the condition is asked, since the tests now rely on it.

@@ -44,11 +44,17 @@
 	}
 
 	/// <summary>
-	/// Steps frames until the condition holds (at most the given seconds of game time).
+	/// Steps frames until the condition holds (at most the given seconds of game time). The condition is
+	/// asked once before each frame and once after the last one, and not again when it has held.
 	/// </summary>
 	public static bool RunUntil(Func<bool> done, float seconds = 10)
 	{
-		for (int i = 0; i < Mathf.RoundToInt(seconds / EngineHost.FrameStep) && !done(); i++) EngineHost.Step();
+		int frames = Mathf.RoundToInt(seconds / EngineHost.FrameStep);
+		for (int i = 0; i < frames; i++)
+		{
+			if (done()) return true;
+			EngineHost.Step();
+		}
 		return done();
 	}
 }
@@ -56,6 +62,27 @@
 [Collection("Engine")]
 public class ShellTests
 {
+	[Fact]
+	public void RunUntilAsksItsConditionOncePerFrame()
+	{
+		ShellScene.Start();
+		int asked = 0;
+
+		// Holds for the fifth asking only.
+		Assert.True(ShellScene.RunUntil(() => ++asked == 5));
+		Assert.Equal(5, asked);
+	}
+
+	[Fact]
+	public void RunUntilAsksOnceWhenTheConditionAlreadyHolds()
+	{
+		// No frame runs, so no scene is needed.
+		int asked = 0;
+
+		Assert.True(ShellScene.RunUntil(() => ++asked > 0));
+		Assert.Equal(1, asked);
+	}
+
 	[Fact]
 	public void BootsThroughTheLoadingSceneToTheMainMenu()
 	{
@@ -99,4 +126,26 @@
 		Host.Execute("key escape");
 		Assert.True(menu.uiExitGame.gameObject.activeSelf);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(10)]
+	public void RunUntilGivesUpAtItsLimit(int frames)
+	{
+		ShellScene.Start();
+		int asked = 0;
+
+		Assert.False(ShellScene.RunUntil(() => ++asked < 0, frames * EngineHost.FrameStep));
+		Assert.Equal(frames + 1, asked);
+	}
+
+	[Fact]
+	public void RunUntilCountsAConditionThatHoldsAfterTheLastFrame()
+	{
+		ShellScene.Start();
+		int asked = 0;
+
+		Assert.True(ShellScene.RunUntil(() => ++asked == 11, 10 * EngineHost.FrameStep));
+	}
 }
